Once a name has been marked as invalid, the repository hides it from listings for as long as the instance lives, even after a good entity has been saved under that name. Users who repair or replace a broken entity don't see it again until the repository is recreated. Callers need a way to bring a hidden name back, ignoring case. A successful save or a removal should also lift the hiding. Renaming a hidden entity should keep it hidden under its new name, and an overwritten target's old marking should not linger. Files must not be touched by unhiding.

MarkAsInvalid only appends the name to _invalidEntries, and the listing drops every name in that list through Except. The header comment says the hiding lasts for the lifetime of the instance, and that matches what happens: SaveAs, Remove and Rename work on files without looking at the list. The mark describes what was in a file at one moment, but it sticks to the name long after that content is gone.

Take a repository where "Scan01" is marked invalid. A caller then builds a good entity and calls SaveAs("Scan01", entity). Today SaveImpl writes the file, yet the listing still leaves "Scan01" out, so a successful save looks as if it did nothing. With the change, the mark goes once SaveImpl returns, and the next listing includes "Scan01". If SaveImpl throws, the line after it never runs and the name stays hidden, which is right because nothing good is known to have been written.

I want one public counterpart to MarkAsInvalid, called MarkAsValid, with the other operations built on it. It serves a caller who repairs a file outside the repository and wants the name back without saving through it. I considered only clearing marks inside SaveAs, but that leaves the outside repair with no answer. Rereading files on each listing to decide validity would cost much more and would take over a judgement that callers make today. I leave the repository interface alone, so the explicit call is available on the classes while saves, removals and renames benefit everyone.

The method has to drop every matching entry, not just the first, because MarkAsInvalid appends without checking and the same name can be present twice. RemoveAll does that and returns a count, so the method can also report whether the name was hidden. Matching ignores case because on a file system such as the usual Windows one, saving as "scan01" overwrites "Scan01.ext" and keeps the old spelling on disk. An exact comparison would leave the "Scan01" mark in place and the saved entity hidden. The cost is on case-sensitive systems, where two files differing only by case would both be unhidden; I accept that.

Removal is simple. After File.Delete the entity no longer exists, so its mark has nothing left to describe. Today, if "Scan01" is hidden, removed and later created afresh, it stays hidden; afterwards the fresh one is listed. Clearing the mark even when there was no file is harmless, since the delete is a no-op in that case.

Renaming needs more thought, because the content moves unchanged. Today, renaming the hidden "Scan01" to "Scan02" makes the same content appear in the listing as "Scan02", while "Scan01" stays blocked for any later entity. I want the mark to follow the entity: the old name is released and the new one is hidden. In the opposite case, a visible entity renamed over a hidden "Scan02" replaces the bad file, so the old mark on "Scan02" must go. Releasing both names first and then marking the new one only if the old one was hidden covers both cases. All of this comes after MoveEntity, so a failed move leaves the marks as they were.

The class that supplies SaveImpl for serialized entities needs no change, since the mark is cleared in SaveAs around that call. Remove and Rename are virtual, so an override gets the new behaviour only if it calls the base method; that is probably the case, but it should be checked. The header comment also has to change, because the hiding no longer always lasts as long as the instance.

Tests should pin down that a hidden name returns after a successful save, including one spelled in another case, and stays hidden when SaveImpl throws. They should mark a name twice and unhide it once, checking that the file's content is untouched and that a second call returns false. For renames, they should cover a hidden source, a hidden target and both at once, and for removal, recreating the same name.

@@ -3,8 +3,9 @@
  * name under the data folder. Derived classes supply Load and SaveImpl. This class handles
  * listing, naming, saving checks, removal, renaming and moving the whole folder. LoadAsReadOnly
  * sets PreventSerialization on the loaded entity, and SaveAs then refuses that entity.
- * MarkAsInvalid hides names from FindAll for the lifetime of the instance only, and it never
- * touches the files.
+ * MarkAsInvalid hides names from FindAll until MarkAsValid is called, or until the entity is
+ * saved again or removed. A renamed entity stays hidden under its new name. The marks live only
+ * as long as the instance, and setting or clearing them never touches the files.
  */
 using Privenex.Domain.Common;
 using Privenex.Domain.Repositories;
@@ -57,6 +58,23 @@
 			_invalidEntries.Add(name); // we CANNOT remove entity from repository, it is immutable!
 		}
 
+		/// <summary>
+		/// Makes a name hidden by MarkAsInvalid visible again. The file itself is not touched.
+		/// </summary>
+		/// <returns>True if the name was hidden, otherwise false.</returns>
+		public bool MarkAsValid(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			// The same name may have been marked several times, so every match is dropped. Case is
+			// ignored, because "Abc" and "abc" can refer to the same file.
+			var removedCount = _invalidEntries.RemoveAll(
+				entry => string.Equals(entry, name, StringComparison.InvariantCultureIgnoreCase));
+
+			return removedCount > 0;
+		}
+
 		public bool Contains(string name)
 		{
 			// Names are compared ignoring case, so "Abc" matches a file "abc.ext".
@@ -106,6 +124,9 @@
 				throw new InvalidOperationException($"Entity '{entity.Id}' of type '{entity.GetType().Name}' must not be serialized because flag prevents it.");
 
 			SaveImpl(name, entity);
+
+			// The invalid content has been replaced. If SaveImpl throws, the name stays hidden.
+			MarkAsValid(name);
 		}
 
 		public virtual void Remove(string name)
@@ -115,6 +136,9 @@
 
 			// it's no-op if file doesn't exist
 			File.Delete(GetEntityFilePath(name));
+
+			// An entity created later under this name must not be hidden.
+			MarkAsValid(name);
 		}
 
 		public virtual void Rename(string oldName, string newName)
@@ -129,6 +153,13 @@
 
 			// An entity that already exists under the new name is overwritten.
 			MoveEntity(oldEntityFilePath, newEntityFilePath);
+
+			// The content is the same, so a hidden entity stays hidden under its new name. A mark
+			// that belonged to the overwritten entity no longer applies.
+			var wasInvalid = MarkAsValid(oldName);
+			MarkAsValid(newName);
+			if (wasInvalid)
+				MarkAsInvalid(newName);
 		}
 
 		public string GetEntityFilePath(string name)
